When a trigger refers to a layer, the slide wrapper can give only the layer's own name. Two slides that each have a layer with the same name therefore cannot be told apart. We want the wrapper to also offer a name that says which slide a layer belongs to, while an ordinary slide keeps just its own name. A slide without a name should still be recognisable in it. View models must be able to follow this name live, including when the layer's root slide is renamed. Existing names and notifications must stay as they are.

SlideWrapper exposes Name and DisplayName, and both read straight through to the wrapped slideBase. For a slide that is its own root this is enough. For a layer it is not, because neither property takes anything from slideBase.RootSlide. If the slides "Overview" and "Summary" each have a layer named "Details", Name returns "Details" for both layers. A view model that lists them gets two identical entries.

A view model could build the combined text itself from RootSlide and Name, but it would then have trouble keeping the text current. WhenNameChanged is built in the constructor from the NameChanged event of the wrapped slideBase and of nothing else. A subscriber on a layer's wrapper is therefore not attached to the root slide's event. If "Overview" becomes "Intro", a label that reads "Overview / Details" probably stays stale until something else refreshes it. The text and its notification depend on the same two slides, so I want both of them to live in this class.

I add a QualifiedName property and an ObserveQualifiedName method. For a layer, QualifiedName is the root's name, then " / ", then the layer's name. For the example above it gives "Overview / Details" and "Summary / Details", while Name still gives "Details" for each. For the slide "Overview" itself it returns "Overview" with no separator. The separator is a private constant. The result is meant for display and not for parsing, so a slide name that happens to contain a slash does no harm.

I considered changing DisplayName instead, since the change would then appear everywhere without further work. That is too risky, because every present reader of DisplayName would suddenly get longer text, perhaps in a place that already shows the slide. Widening WhenNameChanged to the root has the same drawback: subscribers on a layer would be notified although the layer's own name is unchanged. Both members keep their present meaning. I also leave ISlide alone, because a new interface member would force every other implementer to supply it.

A blank name needs care. If I simply joined the two names, an unnamed root slide would give " / Details", which identifies nothing. Each part therefore falls back to the slide's DisplayName when its Name is null, empty or whitespace. If the root has an empty Name and its DisplayName is "Untitled Slide", the result is "Untitled Slide / Details". I apply the fallback to each part separately, so a nameless layer on a named slide also gets a readable second half.

ObserveQualifiedName returns an observable of strings instead of Unit. WhenNameChanged only says that something changed, and the subscriber must then read the property. Here a label needs the current text at once and each new text afterwards, so the sequence starts with the current value and continues with later ones. DistinctUntilChanged removes repeats. If NameChanged is raised while the text stays the same, or if a root rename also raises the layer's own event, the subscriber still sees each text only once in a row.

For a layer, the sequence merges the layer's name changes with those of its root. For a slide that is its own root there is only one source, and merging it with itself would attach to the same event twice for no benefit. The RootSlide property already decides this question with slideBase.RootSlide != slideBase. I move that comparison into a private HasSeparateRoot property, so that RootSlide, QualifiedName and the observable cannot disagree. I do not use IsLayer for this, because it is virtual. An override could answer true for a slide that is its own root, and the name would then read "Overview / Overview".

The conversion from the NameChanged event to an observable now has to work for two slides, so it moves out of the constructor into a static helper that takes a SlideBase. WhenNameChanged is assigned from that helper, with the same handler registration and the same projection to Unit. The comment about attaching and detaching moves along with it. The constructor signature does not change, which matters because ShapeWrapper, TriggerWrapper and CssBuilder all create this wrapper from a single slide argument.

The constructor must also stay cheap. Today it does not read anything from slideBase while it runs, and GetHashCode even allows for a null slideBase. If the constructor looked up the root in order to prepare the merged observable, it would make every wrapper pay for a feature that few need, and a null argument would start to throw there. Observable.Defer avoids this, because the root is looked up only when somebody subscribes.

There are limits that I accept. The root is chosen at subscription, so a layer that moved to another slide would still follow the old root's event until a new subscription is made. Such a move is probably not something a layer does during its lifetime, but it should be checked in the model. A change of DisplayName that does not raise NameChanged is not announced either, which matters only while a name is blank. Two layers with the same name on the same slide still read alike, since the aim is to show which slide a layer belongs to. A layer with no root at all makes QualifiedName throw, just as Scene does today.

Subscribers have to dispose of their subscription as they do with WhenNameChanged. For a layer, disposing the merged sequence releases the handlers on both the layer and its root. Wrappers are created anew on each access, but that does no harm here: every wrapper attaches to the events of the underlying slides, so a subscription made through one wrapper sees a rename made anywhere.

Tests should pin down the text for a root slide, for a layer, and for a blank name on either side. For the observable, a subscriber on the layer "Details" of "Overview" should receive "Overview / Details" immediately, then "Intro / Details" after the root is renamed, then "Intro / Notes" after the layer is renamed. Raising NameChanged without a new name should deliver nothing, and a rename after disposal should deliver nothing. One more test should confirm that WhenNameChanged on a layer still follows only the layer's own event.

@@ -4,6 +4,9 @@
  * return slides, shapes, markers or scenes build new wrappers on every access rather than caching
  * them. For that reason, equality and hashing go by the wrapped SlideBase, so two wrappers made
  * separately for the same slide compare equal.
+ *
+ * A layer's own name does not say which slide the layer is on. QualifiedName puts the name of the
+ * root slide in front of it, and ObserveQualifiedName follows that text through renames of either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,15 @@
 {
     internal class SlideWrapper : ISlide
     {
+        // Stands between the root slide's name and the layer's name in QualifiedName.
+        private const string QualifiedNameSeparator = " / ";
+
         private readonly SlideBase slideBase;
 
         public SlideWrapper(SlideBase slideBase)
         {
             this.slideBase = slideBase;
-            // FromEventPattern attaches a NameChanged handler for each subscriber and detaches it
-            // when that subscription is disposed; the event arguments are dropped, so subscribers
-            // only learn that the name changed.
-            WhenNameChanged = Observable
-                .FromEventPattern(handler => slideBase.NameChanged += handler, handler => slideBase.NameChanged -= handler)
-                .Select(pattern => Unit.Default);
+            WhenNameChanged = NameChangesOf(slideBase);
         }
 
         public Guid Guid => slideBase.Guid;
@@ -37,6 +38,23 @@
         public IScene Scene => new SceneWrapper(slideBase.RootSlide.Scene);
 
         public string DisplayName => slideBase.DisplayName;
+
+        /// <summary>
+        /// A name for display that says which slide a layer belongs to: the root slide's name, a
+        /// separator and the layer's own name. A slide that is its own root has just its own name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                var ownName = NameOrDisplayName(slideBase);
+                if (!HasSeparateRoot)
+                {
+                    return ownName;
+                }
+                return NameOrDisplayName(slideBase.RootSlide) + QualifiedNameSeparator + ownName;
+            }
+        }
 
         /// <summary>
         /// Uses the lowercase resource text for a layer when the wrapped object is a SubSlide, and
@@ -58,7 +76,7 @@
             {
                 // A slide that is its own root returns this wrapper; any other slide gets a new
                 // wrapper around its root.
-                if (slideBase.RootSlide != slideBase)
+                if (HasSeparateRoot)
                 {
                     return new SlideWrapper(slideBase.RootSlide);
                 }
@@ -97,6 +115,28 @@
 
         public IObservable<Unit> WhenNameChanged { get; }
 
+        /// <summary>
+        /// Gives the current <see cref="QualifiedName"/> on subscription, and the new one each time a
+        /// rename changes it. For a layer this includes a rename of its root slide, which
+        /// <see cref="WhenNameChanged"/> does not follow.
+        /// </summary>
+        public IObservable<string> ObserveQualifiedName()
+        {
+            // Deferred so that the root slide is looked up only when someone subscribes.
+            return Observable.Defer(() =>
+            {
+                var nameChanges = WhenNameChanged;
+                if (HasSeparateRoot)
+                {
+                    nameChanges = nameChanges.Merge(NameChangesOf(slideBase.RootSlide));
+                }
+                return nameChanges
+                    .StartWith(Unit.Default)
+                    .Select(change => QualifiedName)
+                    .DistinctUntilChanged();
+            });
+        }
+
 
         public virtual bool IsLayer => !Equals(slideBase, slideBase.RootSlide);
 
@@ -128,5 +168,24 @@
         {
             return slideBase?.GetHashCode() ?? 0;
         }
+
+        // Not the same as IsLayer, which a derived wrapper may override.
+        private bool HasSeparateRoot => slideBase.RootSlide != slideBase;
+
+        private static string NameOrDisplayName(SlideBase slide)
+        {
+            // A blank name would leave one side of the separator empty in QualifiedName.
+            return string.IsNullOrWhiteSpace(slide.Name) ? slide.DisplayName : slide.Name;
+        }
+
+        private static IObservable<Unit> NameChangesOf(SlideBase slide)
+        {
+            // FromEventPattern attaches a NameChanged handler when there is a subscriber and
+            // detaches it once no subscription is left; the event arguments are dropped, so
+            // subscribers only learn that the name changed.
+            return Observable
+                .FromEventPattern(handler => slide.NameChanged += handler, handler => slide.NameChanged -= handler)
+                .Select(pattern => Unit.Default);
+        }
     }
 }
